Checking a driver directory takes as long as all the signature checks added together. Each file's SHA256 signature is verified one after another. When no driver carries such a signature, which is the slowest case, all five files are verified in series before the program exits.

The check should finish in roughly the time of the slowest single file. The reported outcome must stay exactly as it is: the same exit codes, the same console messages, and the same rule that the first file in list order that is signed or that fails decides the result.

Today the check is a single LINQ chain. It maps each name in `driverNames` to a full path and calls `Any(CertificateInfo.IsFileSha256Signed)`. `Any` is strictly sequential: it verifies one file, waits for the answer, and only then moves to the next. Verifying a signature probably means reading and hashing the whole driver image, so the cost grows with file size. The worst case is a machine without the newer drivers, where no file is signed. There the program pays for five complete verifications back to back before it can print "No Windows 10 Drivers are installed".

The checks are independent of each other, so they can run at the same time. What must not change is how the result is decided. `Any` stops at the first `true`. A throwing check also stops it: the exception ends the chain, is printed through `pe.Message`, and leads to exit code 1 even if a later file would have been signed. So I start all checks at once but read their results strictly in list order. The first result that is signed, or that carries an exception, decides, and everything after it is ignored. That reproduces the sequential semantics exactly while the waiting overlaps.

The non-obvious part is WOW64 redirection. `Wow64DisableWow64FsRedirection` affects only the calling thread, so the switch that `Main` flips does nothing for checks running on pool threads. A 32-bit process on 64-bit Windows would then look in the redirected system directory and get wrong answers. Each worker therefore has to disable redirection for itself around its own check and revert it in a `finally`, because pool threads are reused. That goes into a small helper next to `Is64Bit`. The main thread's existing disable/revert and its warning texts stay as they are. The worker does not print its own warning when the switch fails, so the console output stays the same as today.

Exceptions need care too. If I read `Task.Result` directly, a failed check surfaces as an `AggregateException`, whose message differs from today's `pe.Message`. Also, tasks past the deciding file may fault without anyone observing them. On older runtimes that can tear down the process at finalization. So the helper catches the exception and hands it back together with the boolean in a `Tuple`. `Main` rethrows the original exception object when it reaches that result. The existing `catch (Exception pe)` then prints the same message as before. I use `Task.Factory.StartNew` rather than `Task.Run` so this does not assume a newer framework than the code needs; it requires a `System.Threading.Tasks` import.

I considered pre-filtering with `File.Exists` to skip the expensive call. It saves nothing, because a missing file already fails fast. It would also change what gets printed. I also considered checking only until the first hit in parallel with cancellation. That adds complexity for little gain, since at most four extra verifications run in the background and their results are simply discarded. Worker threads are background threads, so any still running when `Main` returns do not keep the process alive.

Two examples. Suppose the first file is unsigned and the third is signed. Today files one, two and three are verified in turn, and the exit code is 0. With the change, all five start together. Results one and two read `false`, result three reads `true`, and the exit code is still 0, with the elapsed time close to the slowest of those checks rather than their sum. Now suppose the first file is missing and the second is signed. Today the first call throws, its message is printed with "Can't check drivers signature", and the exit code is 1. With the change, result one carries that exception, which is rethrown, so the same message, warning and exit code 1 appear, and the signed second file is still ignored.

The header comment and the comment above the check both describe the old sequential, single-thread behaviour, so both need rewording. A test should pin down the order rule above all. The cases are: a throwing file before a signed one yields 1, a signed file before a throwing one yields 0, and no signed files yields 1. On a 32-bit build under 64-bit Windows, a test should also confirm that drivers in the real system directory are still found.

@@ -1,13 +1,16 @@
 /*
  * Checks the one driver directory given as the sole argument and reports through the exit code
  * whether any file in a fixed set of driver files has a SHA256 signature. It returns 0 if one
- * does, 1 if none does or the check throws, and 2 for a wrong argument count. On 64-bit Windows,
- * WOW64 file system redirection is switched off around the check and restored in a finally block.
+ * does, 1 if none does or the check throws, and 2 for a wrong argument count. The files are
+ * checked concurrently, but their results are read in list order. On 64-bit Windows, WOW64 file
+ * system redirection is switched off around the check and restored in a finally block, both on
+ * the main thread and on each worker thread, since redirection is a per-thread setting.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 
 namespace CheckWindows10Drivers
@@ -37,6 +40,32 @@
 
             return (sysInfo.processorArchitecture == NativeMethods.ProcessorArchitecture.AMD64 ||
                     sysInfo.processorArchitecture == NativeMethods.ProcessorArchitecture.IA32_ON_WIN64);
+        }
+
+        /// <summary>
+        /// Checks one driver file on the calling thread. WOW64 file system redirection is a
+        /// per-thread setting, so each worker switches it off for itself around the check.
+        /// An exception from the check is handed back instead of thrown, so that checks whose
+        /// result is never read do not leave unobserved task exceptions behind.
+        /// </summary>
+        static Tuple<bool, Exception> CheckDriverSignature(string path, bool is64bit)
+        {
+            IntPtr ptrOldFsValue = IntPtr.Zero;
+            bool redirectionDisabled = is64bit && NativeMethods.Wow64DisableWow64FsRedirection(ref ptrOldFsValue);
+
+            try
+            {
+                return Tuple.Create(CertificateInfo.IsFileSha256Signed(path), (Exception)null);
+            }
+            catch (Exception e)
+            {
+                return Tuple.Create(false, e);
+            }
+            finally
+            {
+                if (redirectionDisabled)
+                    NativeMethods.Wow64RevertWow64FsRedirection(ptrOldFsValue);
+            }
         }
         #endregion
 
@@ -70,11 +99,27 @@
 
                 try
                 {
-                    // Any stops at the first file that is SHA256 signed. A file that is missing or
-                    // has no readable signature throws, which ends the whole check before later
-                    // files are tried, and it is reported below as not installed.
-                    if (driverNames.Select(driver => Path.Combine(pathToDriverDirectory, driver)).Any(CertificateInfo.IsFileSha256Signed))
-                        isInstalled = true;
+                    // The files are checked concurrently, but the results are read in list order,
+                    // so the first file that is SHA256 signed or whose check throws decides the
+                    // outcome, exactly as a one-by-one check would. A file that is missing or has
+                    // no readable signature throws, and it is reported below as not installed.
+                    // Results after the deciding file are ignored.
+                    var checks = driverNames
+                        .Select(driver => Path.Combine(pathToDriverDirectory, driver))
+                        .Select(path => Task.Factory.StartNew(() => CheckDriverSignature(path, is64bit)))
+                        .ToList();
+
+                    foreach (var check in checks)
+                    {
+                        var result = check.Result;
+                        if (result.Item2 != null)
+                            throw result.Item2;
+                        if (result.Item1)
+                        {
+                            isInstalled = true;
+                            break;
+                        }
+                    }
                 }
                 catch (Exception pe)
                 {
